Tidy up the per-frame handling in CRectOperation. Update currently carries the timed move, the pinch and the drag in one long body, so none of them can be read or changed without going through the others. The movement limit is written out twice, once per axis, and the two copies have to be kept in step by hand. PositionFixMove also marks a move as running only to take that back at once when the time is zero. Each rule should be stated once and each operation should stand by itself. Nothing may change for the home screens: same positions, scales, callbacks and timing.

Update does several jobs in a row. When m_bMovingFix is set it counts a frame, works out the rate, interpolates from m_FixFrom to m_FixTo, clears the flag at the end and returns. Otherwise it refreshes m_Input and goes on to the pinch and then the drag, separated only by comments. The local variables and branches of all three share one body, so a reader interested in the drag has to establish first that nothing above it matters.

The second awkward spot is the limit in _SetMove. lim_x and lim_y are the same formula with a different component: half of what the scaled size exceeds the view by, never below zero, plus m_Margin. Two clamps then follow with the same symmetry. A change to the margin rule has to be made twice, and a slip such as pairing m_Size.y with view.x would compile without complaint.

The third is small. PositionFixMove sets m_bMovingFix to true, then for a time of zero or less applies the target and sets it back to false. The flag really means that there are frames left to run, and that is known from i_Time straight away. Assigning i_Time > 0 says so directly, and the immediate case becomes simply the case where the flag is false.

I split the work along the lines the comments already draw: _UpdateFixMove, _UpdatePinch and _UpdateDrag. Update keeps the decisions about which of them runs, and the methods hold the work. The order stays as it is, with the input refreshed first, then the pinch, then the drag, because a drag should see whatever the pinch has just settled. The early return after the timed move also stays in Update, so that touch input is still passed over while such a move runs.

For the limit I add _LimitAxis, which takes the move, the size and the view length of one axis and returns the clamped value. I considered doing the arithmetic on whole vectors with Vector2.Max and similar calls, but the clamp would then need to be built from nested Vector2.Min and Vector2.Max calls, so it would only obscure the rule for one axis. A scalar helper called for x and for y is the plainer form. The check on m_bLimit and m_CanvasRT stays in _SetMove, since it decides whether a limit applies at all and has nothing to do with an axis.

Take a size of 2000 by 1000 at scale 1.5, a view of 1080 by 1920 and a margin of 50. The present lines give lim_x as (3000 - 1080) * 0.5 + 50, which is 1010, and lim_y as 50, because 1500 - 1920 is negative and the Max raises it to zero. A requested move of (1200, -80) therefore ends as (1010, -50). With the helper, the x call computes the same 1010 and the y call the same 50, and the result is again (1010, -50). The operations and their order within each axis are identical, so there is no rounding difference either.

It is tempting to go further and send the immediate move through _UpdateFixMove as well, since both finish at m_FixTo. I leave that alone. With a negative time the rate would clamp to zero and the move would never finish, and even at a rate of one an interpolation can differ from the target in the last bits of a float. Setting m_FixTo directly is exact, so PositionFixMove keeps that path.

The timed case works out the same way. With i_Time of 4, the flag is true after the call, and the following updates use rates of 0.25, 0.5, 0.75 and 1, with the flag dropping on the fourth. With i_Time of 0, the target goes through _SetMove inside the call and the flag is false on return. Under the present lines the flag is briefly true while _SetMove runs, but _SetMove never reads it, so nothing can tell the two apart.

That matters to the callers, because CHomeWorld starts moves with PositionFixMove and asks GetMovingFix whether they are over. It also passes a margin of 50 with the limit switched on, so it depends directly on the clamp. All the new methods are private and no public signature changes, so neither CHomeWorld nor CHomeIllust needs touching.

A test should pin down results, not structure. The useful cases are a move beyond the limit on each axis with different sizes for x and y, so that swapped components would show; a rect smaller than the view, where only the margin remains; and the limit switched off, where the requested move comes back untouched. For the timed move, I would check times of 0, 1 and 4, looking at both the position and GetMovingFix after each update. The pinch and drag need a stand-in for CInput, which probably takes some preparation, so a check by hand on both screens is the realistic cover there.

@@ -112,40 +112,52 @@
 			m_FixTo		= i_Pos;
 			m_FixTime	= i_Time;
 			m_FixCount	= 0;
-			m_bMovingFix = true;
-			if (i_Time <= 0)
+			m_bMovingFix = i_Time > 0;
+			if (!m_bMovingFix)
 			{
 				_SetMove(m_FixTo);
+			}
+		}
+
+		public void Update()
+		{
+			if (m_Input == null)
+			{
+				return;
+			}
+
+			if (m_bMovingFix)
+			{
+				_UpdateFixMove();
+				return;
+			}
+
+			if (!m_bActive)
+			{
+				return;
+			}
+
+			m_Input.Update();
+			_UpdatePinch();
+			_UpdateDrag();
+		}
+
+		/// <summary>
+		/// Advances the move started by PositionFixMove by one frame.
+		/// </summary>
+		private void _UpdateFixMove()
+		{
+			m_FixCount++;
+			float rate = Mathf.Clamp01((float)m_FixCount / m_FixTime);
+			_SetMove(Vector2.Lerp(m_FixFrom, m_FixTo, rate));
+			if (rate >= 1.0f)
+			{
 				m_bMovingFix = false;
 			}
 		}
 
-		public void Update()
-		{
-			if (m_Input == null)
-			{
-				return;
-			}
-
-			if (m_bMovingFix)
-			{
-				m_FixCount++;
-				float rate = Mathf.Clamp01((float)m_FixCount / m_FixTime);
-				_SetMove(Vector2.Lerp(m_FixFrom, m_FixTo, rate));
-				if (rate >= 1.0f)
-				{
-					m_bMovingFix = false;
-				}
-				return;
-			}
-
-			if (!m_bActive)
-			{
-				return;
-			}
-
-			m_Input.Update();
-
+		private void _UpdatePinch()
+		{
 			// Pinch: the value is the change since the pinch began, so it is added to the scale
 			// the pinch started from.
 			float pinch = m_Input.GetPinchValue();
@@ -163,8 +175,10 @@
 			{
 				m_PinchBaseScale = m_Scale;
 			}
-
-			// Drag
+		}
+
+		private void _UpdateDrag()
+		{
 			if (m_Input.IsTouchStart())
 			{
 				m_PrevTouchPos	= m_Input.GetTouchPosition();
@@ -199,12 +213,19 @@
 			if (m_bLimit && m_CanvasRT != null)
 			{
 				Vector2 view = m_CanvasRT.rect.size;
-				float lim_x = Mathf.Max(0f, (m_Size.x * m_Scale - view.x) * 0.5f) + m_Margin;
-				float lim_y = Mathf.Max(0f, (m_Size.y * m_Scale - view.y) * 0.5f) + m_Margin;
-				i_Move.x = Mathf.Clamp(i_Move.x, -lim_x, lim_x);
-				i_Move.y = Mathf.Clamp(i_Move.y, -lim_y, lim_y);
+				i_Move.x = _LimitAxis(i_Move.x, m_Size.x, view.x);
+				i_Move.y = _LimitAxis(i_Move.y, m_Size.y, view.y);
 			}
 			m_Move = i_Move;
+		}
+
+		/// <summary>
+		/// Limits the move on one axis; i_Size is the rect size at scale 1, i_View the canvas size.
+		/// </summary>
+		private float _LimitAxis(float i_Move, float i_Size, float i_View)
+		{
+			float lim = Mathf.Max(0f, (i_Size * m_Scale - i_View) * 0.5f) + m_Margin;
+			return Mathf.Clamp(i_Move, -lim, lim);
 		}
 	}
 }
